The live radio tests press Listen and Pause only once, so nothing checks that the station can be started again after a pause. They also clean up unreliably. If the Listen/Pause test fails midway, the radio can keep playing into the next test. The song test never checks that playback really started or stopped, and its final tap can start a silent radio. Please cover listening again after a pause, have both tests check the page button and the mini player at each step, and leave the radio silent whatever the outcome, without hiding the original failure.

The Listen/Pause test goes through one cycle. It presses the page's button, expects "Pause" and a mini player in `PlayPauseButton.State.Playing`, presses again, and expects "Écouter" and `PlayPauseButton.State.Idle`. That shows a first start and a first stop. It says nothing about whether the stop leaves the station usable. A player that releases its stream on pause and cannot open it again passes today, although pausing and resuming is what a listener does most with a radio.

The second need is how the two tests end. The Listen/Pause test has no cleanup at all: its second press is just the next statement after two assertions. Suppose the button turns to "Pause" but the mini player stays at `Idle`. The second assertion throws, the second press never happens, and the radio goes on playing. The helper that opens the station page waits for a button whose text is "Écouter", so the next test to use it probably starts from a page that says "Pause" and fails for a reason that has nothing to do with it.

The song test does have a `finally`, but it presses the button unconditionally, and the button is a toggle. Take a first press that does not start the radio, so the text stays "Écouter". Today the wait for "Pause" has its result thrown away, the test goes on to wait for a song that may never come, and the press in `finally` then acts as Listen. The cleanup would be what starts the radio. With the new code the same case fails at once, expecting "Pause" and getting "Écouter", and the cleanup sees "Écouter" and presses nothing.

That discarded result matters in its own right. `Shown` hands back the last value read, and the other assertions compare it with the expected one. The existing double wait on the song, where a first call is allowed to miss, suggests that `Eventually` returns on timeout instead of throwing; I infer that from its use here. If so, a bare `Shown(() => button.Text, "Pause")` is only a delay, and the closing wait for "Écouter" checks nothing either. The song test should assert both ends of playback as the other one does.

I put a press and its two expectations together, once for `Listen` and once for `Pause`. Each presses the button, then asserts the button text and the mini player state. The expected texts and states are exactly those the Listen/Pause test uses now, so no check gets weaker. The song test gains the mini player state on both sides, which suits a test about what the mini player shows while the radio plays. I prefer two small methods to one taking a text and a state, because a call then reads as what the listener does and cannot pair "Pause" with `Idle` by mistake.

For the repeat I extend the existing test instead of writing another. The second `Listen` has to start from the state the first `Pause` leaves behind, on the same page and with the same button, and the test is already there at that point. A separate test would repeat the whole first cycle to reach it. When the second round fails, the stack trace points at the second call, so the cause stays easy to find.

The cleanup, `Silence`, reads the button's text and presses only if it says "Pause", then waits for "Écouter". It deliberately does not assert. An exception thrown from a `finally` block replaces the one already on its way out, so an assertion there could hide the failure worth reading. The strict check of the stop therefore belongs in the test body: the song test now ends its `try` with `Pause`, and on a good run `Silence` finds "Écouter" and has nothing to do.

One case remains imperfect. If the radio takes longer to start than `Listen` waits, the button may still say "Écouter" when `Silence` looks, and playback could begin afterwards. Pressing blindly is no better, since it starts the radio in the case where the first press did nothing. The button's own text is the best evidence there is of what a press will do, so I follow it.

I considered asserting the announced song again after the second `Listen`. The labels may well still hold the song from the first round, so the check could pass without the stream having been read again, and I leave it out. What the repeat pins down is that both controls go to playing and back to idle twice in a row. The double wait on the song and the cover check stay as they are, and the class summary has to mention listening again.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The live tab's audio station played through the IcePlayer service (its Java side a stand-in
-    /// reading the station server's live stream): Listen and Pause, the in-stream song in the mini
-    /// player.
+    /// reading the station server's live stream): Listen, Pause and Listen again, the in-stream song
+    /// in the mini player.
     /// </summary>
     [Collection("app")]
     public class LiveRadioTests
@@ -34,6 +34,33 @@
 
         static T Shown<T>(System.Func<T> read, T expected) => AppFixture.Eventually(read, v => Equals(v, expected));
 
+        /// <summary>Presses Listen: the page's button and the mini player both show the radio playing.</summary>
+        static void Listen(Button button, PlayPauseButton miniPlayer)
+        {
+            AndroidHost.Run(() => button.PerformClick());
+            Assert.Equal("Pause", Shown(() => button.Text, "Pause"));
+            Assert.Equal(PlayPauseButton.State.Playing, Shown(() => miniPlayer.CurrentState, PlayPauseButton.State.Playing));
+        }
+
+        /// <summary>Presses Pause: the page's button and the mini player both show the radio stopped.</summary>
+        static void Pause(Button button, PlayPauseButton miniPlayer)
+        {
+            AndroidHost.Run(() => button.PerformClick());
+            Assert.Equal("Écouter", Shown(() => button.Text, "Écouter"));
+            Assert.Equal(PlayPauseButton.State.Idle, Shown(() => miniPlayer.CurrentState, PlayPauseButton.State.Idle));
+        }
+
+        /// <summary>
+        /// Stops the radio if a failed test left it playing (the button toggles, so only then). Asserts
+        /// nothing, not to hide that failure.
+        /// </summary>
+        static void Silence(Button button)
+        {
+            if (AndroidHost.Run(() => button.Text) == "Pause")
+                AndroidHost.Run(() => button.PerformClick());
+            Shown(() => button.Text, "Écouter");
+        }
+
         [Fact]
         public void ListenPlaysTheLiveRadioAndPauseStopsIt()
         {
@@ -41,13 +68,18 @@
             var button = AudioStation(home);
             var miniPlayer = AndroidHost.Run(() => home.FindViewById<PlayPauseButton>(Id.playButton));
 
-            AndroidHost.Run(() => button.PerformClick());
-            Assert.Equal("Pause", Shown(() => button.Text, "Pause"));
-            Assert.Equal(PlayPauseButton.State.Playing, Shown(() => miniPlayer.CurrentState, PlayPauseButton.State.Playing));
-
-            AndroidHost.Run(() => button.PerformClick());
-            Assert.Equal("Écouter", Shown(() => button.Text, "Écouter"));
-            Assert.Equal(PlayPauseButton.State.Idle, Shown(() => miniPlayer.CurrentState, PlayPauseButton.State.Idle));
+            try
+            {
+                Listen(button, miniPlayer);
+                Pause(button, miniPlayer);
+                // Once more on the same page: a pause must leave the station ready to play again.
+                Listen(button, miniPlayer);
+                Pause(button, miniPlayer);
+            }
+            finally
+            {
+                Silence(button);
+            }
         }
 
         /// <summary>
@@ -59,11 +91,11 @@
         {
             var home = app.Home;
             var button = AudioStation(home);
+            var miniPlayer = AndroidHost.Run(() => home.FindViewById<PlayPauseButton>(Id.playButton));
             try
             {
-                AndroidHost.Run(() => button.PerformClick());
-                // Playing (the button says Pause) before the song is read, so the tap below pauses.
-                Shown(() => button.Text, "Pause");
+                // Playing, on the page and in the mini player, before the song is read.
+                Listen(button, miniPlayer);
                 // The stream announces it again every 8 s: a second wait covers a song fetch that
                 // failed while the newly trusted server certificate was not yet seen.
                 System.Func<(string, string)> song = () => (home.FindViewById<TextView>(Id.ArtistLabel).Text, home.FindViewById<TextView>(Id.TitleLabel).Text);
@@ -71,11 +103,11 @@
                 Assert.Equal(("Stromae", "Alors on danse"), Shown(song, ("Stromae", "Alors on danse")));
                 var cover = "https://" + app.Server.Host + "/img/cover-3.jpg";
                 Assert.Equal(cover, Shown(() => home.FindViewById<ImageView>(Id.ivCover).ImageSource, cover));
+                Pause(button, miniPlayer);
             }
             finally
             {
-                AndroidHost.Run(() => button.PerformClick());
-                Shown(() => button.Text, "Écouter");
+                Silence(button);
             }
         }
     }
